When ads are shown, the camera adjustment says nothing. If the project has no "AdLayer" layer, every camera is silently handed a layer of -1. The reset path only prints a bare message, and a rejected second global object is reported without naming either object. These logs should say enough to diagnose layout problems.

In the ads branch, onOrientationChanged calls LayerMask.NameToLayer("AdLayer") inside the camera loop and passes the result straight to PBInfo.adjustCameraForAdSpace. That branch logs nothing. When the layer is missing from the project's tag and layer settings, NameToLayer returns -1, and that value goes to every camera with no warning. The no-ads branch logs "Reseting cameras!" but does not say how many cameras it touched. This handler runs on orientation changes, from OnLevelWasLoaded and from removeAds, so the camera count is the first thing I would want to know when a scene comes up with a wrong viewport. The early rejection in CreateGlobalGameObject is similar. It logs "Already have a global object!" without saying which object is already global or which one was turned away. With scene-placed GameGlobal components that is hard to trace.

I want to resolve the layer once, before the loop, and check it. A missing layer gets a warning. Then I log the camera count and the layer index for the adjust path, and the camera count for the reset path. Hoisting NameToLayer does not change behaviour, because the value is the same for every camera in one call. I considered logging inside PBInfo.adjustCameraForAdSpace, but that method belongs to another class. The layer name is chosen here, so this is the right place for the check.

Take two cameras with AdLayer defined as layer 8. Today the ads path prints nothing. It will print "Adjusting 2 camera(s) for ad space on layer 8". If the layer is missing, the same call today passes -1 silently. It will first warn that the layer is not defined and then log layer -1. In the reset path, "Reseting cameras!" becomes "Reseting 2 camera(s) to full height.". The rejection message will become a warning that names both objects, for example the existing "GameObjectGlobal" and the rejected object.

Nothing else changes: the rejected call still returns early, and the camera rects are computed exactly as before. Reading cameras.Length adds no new failure, because the foreach that follows already dereferences the array. A test could load a scene without AdLayer and expect the warning once per handler call while the cameras are still passed to the adjuster.

@@ -119,7 +119,7 @@
 	{
 		if (gameObjectGlobal != null && useObject != null && gameObjectGlobal != useObject)
 		{
-			Debug.Log("Already have a global object!");
+			Debug.LogWarning("Already have a global object '" + gameObjectGlobal.name + "'; ignoring '" + useObject.name + "'.");
 			return;
 		}
 		
@@ -269,16 +269,22 @@
 	{
 		if (hasAds)
 		{
+			int adLayer = LayerMask.NameToLayer("AdLayer");
+			if (adLayer == -1)
+			{
+				Debug.LogWarning("AdLayer layer is not defined; cameras will be adjusted with layer -1.");
+			}
 			Camera[] cameras = FindObjectsOfType(typeof(Camera)) as Camera[];
+			Debug.Log("Adjusting " + cameras.Length + " camera(s) for ad space on layer " + adLayer);
 			foreach (Camera cam in cameras)
 			{
-				PBInfo.adjustCameraForAdSpace(cam, true, LayerMask.NameToLayer("AdLayer"));
+				PBInfo.adjustCameraForAdSpace(cam, true, adLayer);
 			}
 		}
 		else
 		{
-			Debug.Log("Reseting cameras!");
 			Camera[] cameras = FindObjectsOfType(typeof(Camera)) as Camera[];
+			Debug.Log("Reseting " + cameras.Length + " camera(s) to full height.");
 			foreach (Camera cam in cameras)
 			{
 				Rect temp = cam.rect;
